In the competition-score test, every client call is followed by a hand-numbered wait (1 through 9). Adding, removing or reordering a step means renumbering all the waits after it. A failing wait during the de-DE part also leaves the thread's culture switched for whatever runs next. The test should say each step once and always put the culture back, while checking exactly what it checks today.

Today `CompetitionScores` defines a local `Wait(int n)` that runs frames until `got.Count == n`. After each of the nine client calls it calls `Wait` with a literal count. The count is really "one more than before this call", but it is spelled out by hand on every line. Inserting a case between the spring and autumn steps would force every later literal to change. A wrong literal either hangs until `Game.Until` gives up or passes too early. The counting belongs in one place, not nine.

I want a local `Next(Action call)` that reads `got.Count`, adds one, runs the call and then waits until `got.Count` equals that value. Every step becomes a single `Next(() => session...)` line and the literals disappear. I considered keeping `Wait` and having it bump a running counter. That still splits each step across two statements, and the counter could drift from the calls. Capturing the count just before the call keeps the two together. The condition stays an exact equality, as before, so the step waits for precisely one new entry. The closing `Assert.Equal` over all nine strings is untouched and still catches any extra or missing callback. The callbacks themselves stay as they are: `"" + v` for the first four, the `got.Add` method group as the error callback for autumn and winter, and the invariant-culture formatting for 42.5. Overload resolution therefore sees the same arguments as before.

The culture switch is the second weakness. Today `CultureInfo.CurrentCulture` is set to de-DE and only restored after the second wait returns. If either wait fails, and `Game.Until` probably throws when its condition never holds, the restore never runs. Later code on that thread would then format floats with a comma. I wrap the two de-DE steps in try/finally so the saved culture goes back in every case. This does not loosen anything: the same two values are sent and read under de-DE, and the expectation is still "42.5" for both.

Two examples. Before the first spring call, `got` is empty. Under the present lines the test waits on the literal 1. Under the new lines `Next` computes 0 + 1 = 1 and waits on that. For the winter send, five entries already exist, so `Next` computes 5 + 1 = 6, the same as the literal 6. The old literal 6 counted the winter entry itself, because autumn's read left five entries. Working it out confirms the relative count matches the old numbering at every step. If the spring read under de-DE never answers, the old code leaves de-DE set, while the new code restores the saved culture before the failure propagates.

The doc comment above the test lists what `got` holds, and that list stays true. I extend it with one sentence saying each call waits for its own entry and that the culture is put back even if a wait fails, so the comment matches the new shape. No other test uses `Wait`, so removing it affects nothing else.

@@ -161,7 +161,8 @@
     /// got holds, in order: an empty string for spring before any score (a null value), 42 after
     /// sending 42, still 42 after sending 7, and 42 read back. Then come error messages for reading
     /// unknown autumn, sending to closed winter and sending to unknown autumn. Last, 42.5 is sent
-    /// and read under de-DE, whose culture writes decimals with a comma.
+    /// and read under de-DE, whose culture writes decimals with a comma. Each call waits for its own
+    /// entry before the next starts, and the culture is put back even if a wait fails.
     /// </summary>
     [Fact]
     public void CompetitionScores()
@@ -169,19 +170,31 @@
         Start();
         CS2N session = LogIn();
         var got = new List<string>();
-        void Wait(int n) => Game.Until(() => got.Count == n);
-        session.GetCompetitionScore("spring", v => got.Add("" + v)); Wait(1);
-        session.SendCompetitionScore("spring", 42, v => got.Add("" + v)); Wait(2);
-        session.SendCompetitionScore("spring", 7, v => got.Add("" + v)); Wait(3);
-        session.GetCompetitionScore("spring", v => got.Add("" + v)); Wait(4);
-        session.GetCompetitionScore("autumn", null, got.Add); Wait(5);
-        session.SendCompetitionScore("winter", 1, null, got.Add); Wait(6);
-        session.SendCompetitionScore("autumn", 1, null, got.Add); Wait(7);
+        // Runs one client call and waits for the single entry its callback adds.
+        void Next(Action call)
+        {
+            int n = got.Count + 1;
+            call();
+            Game.Until(() => got.Count == n);
+        }
+        Next(() => session.GetCompetitionScore("spring", v => got.Add("" + v)));
+        Next(() => session.SendCompetitionScore("spring", 42, v => got.Add("" + v)));
+        Next(() => session.SendCompetitionScore("spring", 7, v => got.Add("" + v)));
+        Next(() => session.GetCompetitionScore("spring", v => got.Add("" + v)));
+        Next(() => session.GetCompetitionScore("autumn", null, got.Add));
+        Next(() => session.SendCompetitionScore("winter", 1, null, got.Add));
+        Next(() => session.SendCompetitionScore("autumn", 1, null, got.Add));
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        session.SendCompetitionScore("spring", 42.5f, v => got.Add(v.ToString(CultureInfo.InvariantCulture))); Wait(8);
-        session.GetCompetitionScore("spring", v => got.Add(v.Value.ToString(CultureInfo.InvariantCulture))); Wait(9);
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Next(() => session.SendCompetitionScore("spring", 42.5f, v => got.Add(v.ToString(CultureInfo.InvariantCulture))));
+            Next(() => session.GetCompetitionScore("spring", v => got.Add(v.Value.ToString(CultureInfo.InvariantCulture))));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(new[] { "", "42", "42", "42", "Not found", "Competition closed", "Competition not found", "42.5", "42.5" }, got);
         session.OpenCompetitionSubmissionPage("spring");
         Assert.Contains(Site + "/competitions/spring/submission/edit", Application.openedURLs);
